When `Deserialize` fails, its exception message repeats the entire input, however long it is. One bad character in a payload of several megabytes gives a message of several megabytes, which is costly to carry around and leaves the broken spot buried.

For input longer than 1024 characters, the message should quote only a limited excerpt. It should say which characters are quoted and out of how many, and it should be taken from around the failure when the parser reports a position. Input up to 1024 characters must keep today's message exactly. The exception type and the inner exception must not change.

The catch block in `Deserialize` builds its message by appending `json` to a fixed prefix, with nothing limiting the length. The comment above the throw already admits it: a large payload produces an equally large exception message. For a short document that is handy, because the reader sees the bad text at once. For a long one the same habit works against the reader, since the message grows with the input and gives no hint where in it to look.

The simplest cure would be to leave the JSON out altogether, as `DeserializeInto` does when it puts only the type name in its message. I don't want that here. For small inputs the quoted text is the most useful part of the message, and dropping it would change what every failure reads like today. So I keep the full text up to a limit and shorten only what exceeds it. I pick 1024 characters, which is enough to recognise the structure around a mistake and still small for a message.

Cutting to the first 1024 characters would bound the size but would often quote a perfectly valid opening. Newtonsoft's `JsonReaderException` carries `LineNumber` and `LinePosition`, and the catch block already holds the exception in `e`, so I can centre the excerpt on the reported place. Other exceptions, such as a mismatch between the JSON and the target type, do not arrive as that class. For those I quote from the start rather than depend on position properties that may not exist in the version of the library in use.

Take the seven-character input `{"a":x}`. Today the message is the prefix ending in "Unable to deserialize JSON: " followed by `{"a":x}`. Under the new code the length is below the limit, the text comes back untouched, and the message is identical. A null input is also handed back as it is, and concatenating null adds nothing, so that message keeps its present wording too.

Now take a single-line document of 20000 characters whose failure is reported at line 1, position 10000. Today all 20000 characters follow the prefix. With the new code the window starts at 10000 minus 512, which is 9488, and ends at 10512, so the message continues with "[characters 9489 to 10512 of 20000] " and then those 1024 characters. The numbers count from one and include both ends, which lets someone holding the payload find the same stretch.

The window has to stay inside the text. If the same document is cut off and the failure is reported at position 20000, centring would run past the end, so the start is pulled back to 18976 and the excerpt covers characters 18977 to 20000. A failure near the beginning, or one with no position, would give a negative start, which is raised to zero. An input of 1025 characters with no position therefore quotes characters 1 to 1024 of 1025.

Turning a line and a position into an offset means walking the line breaks. Splitting on the line feed alone would go wrong for text that uses bare carriage returns, because the reader counts those as line ends as well. I look for either character and treat a carriage return followed by a line feed as one break. If the text runs out of breaks before the reported line, the walk stops where it is, and the final offset is capped at the length of the text. The excerpt only needs to land near the problem, so being off by a character or so does no harm.

An excerpt boundary can also fall between the two halves of a surrogate pair and leave an invalid character at the edge of the message. I move the affected edge inward by one in that case. The quoted range is worked out after that adjustment, so the numbers still match the text, and the excerpt can be a character or two shorter than the limit but never longer.

Callers should notice nothing beyond the shorter message. The throw is still a `JsonSerializationException` with `e` as its inner exception, and the helpers are private and static. The program creates this class with `new NewtonsoftJsonSerializer()`, and that keeps working because the only new member at class level besides the helpers is a constant. Two comments would become misleading, though: the file header says the class has no fields, and the catch in `DeserializeInto` says `Deserialize` includes the JSON text. Both need to mention the new behaviour.

Tests should pin the boundary first: malformed input of exactly 1024 characters is quoted in full, and 1025 characters yields an excerpt with its range. Beyond that, I would place an error in the middle of a long text and check that the surrounding characters appear, repeat it with each style of line break, and cover a long document that is cut short. One more case should put a surrogate pair across an excerpt edge, and each test should check that the inner exception is still present.

@@ -3,9 +3,10 @@
  * ways, a lookup that maps an interface's simple name to a concrete model class to deserialize
  * into, raw parsing into a JObject, and building an indented JSON object from a string dictionary.
  * The three conversion methods rethrow any failure as JsonSerializationException with the original
- * exception as the inner one. ParseJsonForValue and CreateJsonFromDictionary let Newtonsoft's own
- * exceptions propagate. The class has no fields, so calls do not depend on each other or on call
- * order.
+ * exception as the inner one. Deserialize quotes its input in the message, cut down to an excerpt
+ * when it is long. ParseJsonForValue and CreateJsonFromDictionary let Newtonsoft's own exceptions
+ * propagate. The class holds no state beyond a constant, so calls do not depend on each other or
+ * on call order.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     // Serializer to implement newtonsoft.json library
     public class NewtonsoftJsonSerializer : IJsonSerializer
     {
+        // Longest input, in characters, that an exception message quotes in full. Longer input is
+        // cut down to an excerpt of at most this length.
+        private const int MaxJsonInMessage = 1024;
+
         public T Deserialize<T>(string json)
         {
             try
@@ -32,9 +37,9 @@
             }
             catch (Exception e)
             {
-                // The message embeds the whole input string, so a large payload produces an
-                // equally large exception message.
-                throw new JsonSerializationException("NewtonsoftJsonSerializer->Deserialize()  - Unable to deserialize JSON: " + json, e);
+                // The message embeds the input string, but only an excerpt of it when the payload
+                // is large.
+                throw new JsonSerializationException("NewtonsoftJsonSerializer->Deserialize()  - Unable to deserialize JSON: " + QuoteJson(json, e), e);
             }
         }
 
@@ -159,7 +164,7 @@
             catch (Exception e)
             {
                 // Only the type name goes into the message, unlike Deserialize, which includes the
-                // JSON text.
+                // JSON text or an excerpt of it.
                 throw new JsonSerializationException("NewtonsoftJsonSerializer->DeserializeInto()  - Unable to De-Serialize : " + typeNamespace + " \n", e);
             }
 
@@ -201,5 +206,55 @@
             return messageBuilder.ToString();
         }
 
+        // Returns the input as an exception message should show it: unchanged up to the limit,
+        // otherwise an excerpt around the failure, preceded by the range it covers.
+        private static string QuoteJson(string json, Exception failure)
+        {
+            if (json == null || json.Length <= MaxJsonInMessage)
+            {
+                return json;
+            }
+
+            int start = FindFailureOffset(json, failure as JsonReaderException) - MaxJsonInMessage / 2;
+            start = Math.Max(0, Math.Min(start, json.Length - MaxJsonInMessage));
+            int end = start + MaxJsonInMessage;
+
+            // Do not cut a surrogate pair in half at either edge.
+            if (start > 0 && char.IsSurrogatePair(json, start - 1))
+            {
+                start++;
+            }
+            if (end < json.Length && char.IsSurrogatePair(json, end - 1))
+            {
+                end--;
+            }
+
+            return "[characters " + (start + 1) + " to " + end + " of " + json.Length + "] " + json.Substring(start, end - start);
+        }
+
+        // Turns the reader's line and position into an offset in the text. Without a reader
+        // exception there is no position to use, and the offset is 0.
+        private static int FindFailureOffset(string json, JsonReaderException failure)
+        {
+            if (failure == null)
+            {
+                return 0;
+            }
+
+            int lineStart = 0;
+            for (int line = 1; line < failure.LineNumber; line++)
+            {
+                int lineEnd = json.IndexOfAny(new[] { '\r', '\n' }, lineStart);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+                // "\r\n" counts as a single line break.
+                bool isPair = json[lineEnd] == '\r' && lineEnd + 1 < json.Length && json[lineEnd + 1] == '\n';
+                lineStart = lineEnd + (isPair ? 2 : 1);
+            }
+            return Math.Min(lineStart + failure.LinePosition, json.Length);
+        }
+
     }
 }
